Adding a capture format today means repeating it in several hand-kept lists: the one that yields its text, the one that turns a number into a format and the one that parses text. Miss one and nothing fails; the new format silently turns into DV, which a user would only notice as a wrong capture setting. We want a format to be described once, with text, number conversion and parsing all following from that description. The existing eight formats must keep their numbers, texts and DV fallback, and comparing formats by reference must keep working.

The class keeps the same knowledge in several places. An instance such as MPEG_TS is created with nothing but the number 5. Its text comes from a switch in ToString that maps 5 to formatMPEG_TS, the conversion from int has a second switch that maps 5 back to the instance, and Parse has a third that maps the text to the instance. The comment over the instances even tells the next person to go and update the other members, which is a sign that the structure is not carrying its own weight.

What makes this worth fixing is how a slip shows itself. All three switches end in a default that means DV. If someone creates an instance with the value 8 and forgets ToString, the new format prints as "DV". If they forget the conversion, 8 comes back as DV. If they forget Parse, its own text parses to DV. None of these throws, and the compiler has no opinion, so the mistake looks like a legitimate DV choice.

That matters for the callers I know of. The presets control selects a combo entry using the text of the profile's format and later passes the selected text through Parse, so a half-registered format would change to DV just by passing through that screen. The capture manager and the presets control also compare formats with == against the static instances, which is reference comparison here, so whatever I do must keep handing out those same objects.

The root cause is that an instance does not know its own name and the class has no collection of its instances. So I give the constructor a second argument, the name, and let every instance store it. ToString then simply returns that name. I also let the constructor put each new instance into a private static list, _formats, and both the conversion from int and Parse search that list, one by _value and the other by _name.

I considered an array written out by hand after the instances and indexed by value. It is shorter to look things up in, but it is one more list to forget, and it ties the position in the array to the number. Forgetting an entry there would bring back exactly the silent DV result. Registration in the constructor cannot be forgotten, because there is no other way to make an instance. Turning the class into an enum is not attractive either, since callers rely on ToString giving texts such as "MPEG2 TS", and Parse and the conversions belong to the class.

The list brings one real trap, which is initialisation order. C# runs static field initialisers in textual order, so _formats has to be declared before DV; otherwise the first constructor call would hit a null list and the type would fail to initialise. I put it above the instances and say why in its comment, so that nobody tidies it to the bottom. The name constants can remain below the instances, because constants are resolved at compile time and do not take part in that order.

The fallback has to stay exactly as it is. FirstOrDefault returns null when nothing matches, and ?? DV turns that into the DV instance. Take the number 5: at present the switch returns MPEG_TS, and the search finds the instance whose _value is 5, which is the same object. Take 9 or -1: at present the default branch returns DV, and the search finds nothing and also ends at DV.

Parsing behaves the same way. "MPEG2 TS" reaches MPEG_TS through its case label today and through a matching _name afterwards. The string == operator is an ordinal, case-sensitive comparison, just like a switch on strings, so "mpeg4" gives DV both before and after. A null input also gives DV today, because no case matches it; since every instance has a non-null name, the search matches nothing and returns DV too. "DV" itself used to arrive through the default branch and is now found directly, with the same result.

ToString loses its own default branch, and I am comfortable with that. The constructor is private and the only values passed to it are 0 to 7, so an instance with an unknown value does not occur. The remark that unknown values show as "DV" would then describe a case the code no longer handles, so the comment should say instead that the text is the instance's name and that Parse accepts it. The comment over the instances changes too: a new format needs a name constant and one instance.

The cost is small. Each lookup walks at most eight entries and allocates a delegate, which is irrelevant for something that probably runs when settings are read or a control changes. Linq is already imported, so the only new import is System.Collections.Generic for the list. The list is written only while the type initialises, which the runtime guards, and after that it is only read, so concurrent lookups are safe. Keeping it private means callers cannot disturb it.

A test should pin the eight pairs of number and text explicitly, from 0 with "DV" to 7 with "MPEG4", because those are what callers and possibly saved profiles depend on. For each pair it should check that converting the number and parsing the text give the very same reference as the static field, and that ToString returns the text. Beyond that, 8, -1, null, an empty string and "mpeg4" should all give DV. Two instances sharing a number or a name would make the first one win, so a check that both are unique is worthwhile for whoever adds the ninth format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyriRel
@@ -11,18 +12,24 @@
     public class CaptureFormat
     {
         /// <summary>
+        /// Every format, filled in by the constructor. Must stay above the instances, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly List<CaptureFormat> _formats = new List<CaptureFormat>();
+
+        /// <summary>
         /// Only these eight instances exist because the constructor is private. Comparing by
         /// reference therefore works for values from the casts and Parse. A new format needs
-        /// entries in ToString, both casts and Parse.
+        /// a name constant below and one instance here, with a value and name of its own.
         /// </summary>
-        public static readonly CaptureFormat DV = new CaptureFormat(0);
-        public static readonly CaptureFormat MJPEG = new CaptureFormat(1);
-        public static readonly CaptureFormat DIVX = new CaptureFormat(2);
-        public static readonly CaptureFormat MPEG1 = new CaptureFormat(3);
-        public static readonly CaptureFormat MPEG2 = new CaptureFormat(4);
-        public static readonly CaptureFormat MPEG_TS = new CaptureFormat(5);
-        public static readonly CaptureFormat MPEG_ES = new CaptureFormat(6);
-        public static readonly CaptureFormat MPEG4 = new CaptureFormat(7);
+        public static readonly CaptureFormat DV = new CaptureFormat(0, formatDV);
+        public static readonly CaptureFormat MJPEG = new CaptureFormat(1, formatMJPEG);
+        public static readonly CaptureFormat DIVX = new CaptureFormat(2, formatDIVX);
+        public static readonly CaptureFormat MPEG1 = new CaptureFormat(3, formatMPEG1);
+        public static readonly CaptureFormat MPEG2 = new CaptureFormat(4, formatMPEG2);
+        public static readonly CaptureFormat MPEG_TS = new CaptureFormat(5, formatMPEG_TS);
+        public static readonly CaptureFormat MPEG_ES = new CaptureFormat(6, formatMPEG_ES);
+        public static readonly CaptureFormat MPEG4 = new CaptureFormat(7, formatMPEG4);
 
         //
         // String representations of the capture formats.
@@ -37,28 +44,20 @@
         private const string formatMPEG4 = "MPEG4";
 
         private int _value;
-        private CaptureFormat(int value)
+        private string _name;
+        private CaptureFormat(int value, string name)
         {
             _value = value;
+            _name = name;
+            _formats.Add(this);
         }
 
         /// <summary>
-        /// Unknown values show as "DV", matching the cast and Parse fallbacks.
+        /// The name the instance was created with. Parse turns it back into the same instance.
         /// </summary>
         public override string ToString()
         {
-            switch (_value)
-            {
-                case 1: return formatMJPEG;
-                case 2: return formatDIVX;
-                case 3: return formatMPEG1;
-                case 4: return formatMPEG2;
-                case 5: return formatMPEG_TS;
-                case 6: return formatMPEG_ES;
-                case 7: return formatMPEG4;
-                case 0:
-                default: return formatDV;
-            }
+            return _name;
         }
 
         /// <summary>
@@ -74,17 +73,7 @@
         /// </summary>
         public static implicit operator CaptureFormat(int value)
         {
-            switch (value)
-            {
-                case 1: return MJPEG;
-                case 2: return DIVX;
-                case 3: return MPEG1;
-                case 4: return MPEG2;
-                case 5: return MPEG_TS;
-                case 6: return MPEG_ES;
-                case 7: return MPEG4;
-                default: return DV;
-            }
+            return _formats.FirstOrDefault(format => format._value == value) ?? DV;
         }
 
         /// <summary>
@@ -92,17 +81,7 @@
         /// </summary>
         public static CaptureFormat Parse(String input)
         {
-            switch (input)
-            {
-                case formatMJPEG: return MJPEG;
-                case formatDIVX: return DIVX;
-                case formatMPEG1: return MPEG1;
-                case formatMPEG2: return MPEG2;
-                case formatMPEG_TS: return MPEG_TS;
-                case formatMPEG_ES: return MPEG_ES;
-                case formatMPEG4: return MPEG4;
-                default: return DV;
-            }
+            return _formats.FirstOrDefault(format => format._name == input) ?? DV;
         }
     }
 }
